Handlers that receive a combo column value can replace it, but once one does, the value the event was raised with is gone. When several handlers share an event, a later one cannot tell whether the value has already been altered, compare it with the starting point, or undo an earlier replacement. Handlers should be able to read the starting value at any time, see whether the current value differs from it, put it back, and refuse a value in one step. The grid, row index and starting value must stay fixed for the object's lifetime. Existing handlers and callers must keep working unchanged.

The event argument object keeps exactly one copy of the combo value. The constructor receives it, stores it through the Value property, and from then on that property is both the input to handlers and their output. The setter simply writes over the _value field. As soon as any handler assigns something, the value the event began with can no longer be reached from the object.

With a single handler this is tolerable, because that handler can save the value in a local before touching it. It stops working when more than one handler is attached. The combo column exposes ValueSet as an ordinary public event of this argument type, so nothing prevents several subscribers, and they all share one instance. A later subscriber then reads whatever the previous one left behind, with no sign that it is not the starting value.

Take an event raised with the integer 7 for row 3. The first handler assigns the text "Seven". Under the present lines the second handler reads "Seven" from Value, 3 from RowIndex, and true from Result, and has no route back to 7. Under the new lines it still reads those same three things, but OriginalValue gives 7 and IsValueChanged gives true, so it can decide whether to respect the replacement or work from the real starting point.

The cause is that the class does not separate what it was given from what handlers are working on. The comment above it says only Value and Result can change after construction, which is the right contract, but the value's starting state falls on the wrong side of that line. I want two clear groups: the grid, the row index and the original value as the fixed part, and Value and Result as the working part.

So I add a readonly _originalValue field, filled in the constructor from the same argument that seeds Value, and expose it through a property with only a getter. The constructor signature stays as it is. That matters because the combo cell builds these arguments in two places, once when reading a value and once when setting one, and both must compile untouched and hand over the starting value without knowing about it.

While drawing that line I also make the grid and row index fields readonly and drop their private setters. Today those setters are used by the constructor, and the promise that Grid and RowIndex are fixed rests on nobody inside the class calling them later. With readonly fields the compiler holds that promise, and all three fixed items follow one pattern. Nothing outside the class can notice, since a private setter is not reachable from there.

For detecting a replacement I consider two meanings. One is that somebody used the setter; the other is that the current value differs from the original. A flag raised in the setter would give the first, but it would report a change when a handler assigns the same value back, and the reset would have to clear it as well. Comparing the two stored values answers the question handlers really ask, and it cannot drift out of step with them.

The comparison has to be object.Equals and not the == operator. Both operands are typed as object, so == would compare references, and two separately boxed copies of 7 would look different. The static Equals also copes with null on either side. An original of null with a current value of null counts as unchanged, while null replaced by DBNull.Value counts as changed, which is correct because those are different values to anything that stores them.

There is one limit I accept and write into the property comment. If the combo value is a mutable object and a handler alters it in place, both fields refer to the same instance and IsValueChanged stays false. Avoiding that would require cloning arbitrary objects, which the class has no general way to do, and which would also break handlers that rely on receiving the same instance. The property therefore reports on replacement of the value and not on its internal state.

ResetValue is small, but it says plainly what the handler means and saves it from assigning one property to the other. It leaves Result alone on purpose. A handler may want to discard an earlier conversion and still let the operation go ahead, so tying the outcome to the reset would take that choice away. Calling it when nothing has been replaced simply stores the same value again.

Refusing a value is a separate need. Setting Result to false by hand says that the handler declines, but leaves any replacement sitting in Value. Reject does both: it resets the value and then sets Result to false. In the earlier example, calling it after "Seven" was assigned leaves Value at 7 and Result at false. The cell returns Result on the set path and Value on the read path, so a refusal while reading gives back the original value.

I do not make a refusal final. A later handler can still assign Value or set Result to true, exactly as it can after an earlier handler sets Result to false by hand. Locking the object would mean that a plain property assignment either throws or is silently ignored, and both would surprise handlers written against the current behaviour. The comment on Reject states this so that nobody assumes stronger protection than there is.

Compatibility is then simple to argue. Handlers that only use Value and Result go through the same members, the constructor still starts Result at true, and Value still begins as the supplied argument. The cost is one extra reference per event object. The two comments that describe what may change after construction need rewording, because they should now name the original value among the fixed items and mention that the current value can be restored.

A test should build the object with 7 and check that Value and OriginalValue both give 7 and IsValueChanged is false. After assigning "Seven" the original must still be 7 and the flag true; after assigning a freshly boxed 7 the flag must be false again. ResetValue should restore the value without touching a Result already set to false, and Reject should restore it and turn a true Result to false. A null original, with and without a replacement, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds two data carriers for the grid. One is an event-argument object that passes a grid, row
  * index and combo value to handlers. The other pairs a sort order with a direction. Handlers may
- * replace Value and set Result, while Grid and RowIndex are fixed when the object is built.
+ * replace Value, restore it to the value the event was raised with, and set Result, while Grid,
+ * RowIndex and OriginalValue are fixed when the object is built.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +14,17 @@
 namespace Bramelor.UI.Grid
 {
     /// <summary>
-    /// Event data for a combo column value; only Value and Result can be changed after
-    /// construction.
+    /// Event data for a combo column value. Grid, RowIndex and OriginalValue describe what the
+    /// event was raised with and never change; only Value and Result can be changed after
+    /// construction. All handlers of one event share the same instance, so a later handler sees
+    /// the Value and Result left by an earlier one.
     /// </summary>
     public sealed class ComboEditColumnValueEventArgs : EventArgs
     {
-        private BramelorGrid _grid;
+        private readonly BramelorGrid _grid;
+        private readonly object _originalValue;
         private object _value;
-        private int _rowIndex;
+        private readonly int _rowIndex;
         private bool _result;
 
         public BramelorGrid Grid
@@ -28,10 +32,6 @@
             get
             {
                 return this._grid;
-            }
-            private set
-            {
-                this._grid = value;
             }
         }
 
@@ -47,15 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// The value the event was raised with, whatever handlers have since assigned to Value.
+        /// </summary>
+        public object OriginalValue
+        {
+            get
+            {
+                return this._originalValue;
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from OriginalValue. Assigning an equal value does not count as
+        /// a change, and neither does altering the original object in place.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                // Both are typed as object, so == would only compare references.
+                return !object.Equals(this._value, this._originalValue);
+            }
+        }
+
         public int RowIndex
         {
             get
             {
                 return this._rowIndex;
-            }
-            private set
-            {
-                this._rowIndex = value;
             }
         }
 
@@ -73,11 +93,32 @@
 
         public ComboEditColumnValueEventArgs(BramelorGrid grid, int rowIndex, object value)
         {
-            this.Grid = grid;
-            this.RowIndex = rowIndex;
+            this._grid = grid;
+            this._rowIndex = rowIndex;
+            // Kept apart from Value, which handlers may overwrite.
+            this._originalValue = value;
             // Result starts as true, so a handler that leaves it untouched keeps that outcome.
             this.Result = true;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Puts OriginalValue back into Value, discarding any replacement made by a handler.
+        /// Result is left as it is.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.Value = this._originalValue;
+        }
+
+        /// <summary>
+        /// Refuses the value: discards any replacement and sets Result to false. This is not
+        /// final, since a later handler can still assign Value or Result.
+        /// </summary>
+        public void Reject()
+        {
+            this.ResetValue();
+            this.Result = false;
         }
     }
 
